The graphics device always presents immediately, without waiting for the vertical retrace, so games built on it show tearing and cannot cap their frame rate to the display. Games need a way to switch vertical sync on and off while running, in both windowed and full-screen mode.

The constructor fills in the presentation parameters once and sets pp.PresentationInterval to PresentInterval.Immediate. Nothing afterwards touches that field. Present hands frames to the device as fast as they come, which is the direct cause of tearing. There is also no hook for a game to lock its loop to the monitor's refresh.

The class already has a pattern for changing presentation parameters at runtime. The Windowed setter edits pp and then calls Reset. Reset releases the saved back-buffer surfaces, raises OnDeviceLost, resets the device with the current pp, restores the depth render states that the region mask needs, and calls Restore, which raises OnReset. A public VSync property can follow the same route. The getter reports whether pp.PresentationInterval differs from Immediate. The setter writes PresentInterval.One or PresentInterval.Immediate and resets the device. I prefer this to a constructor argument. The constructor is internal, and Game creates it with a fixed four-argument call, so a property is the only thing a game can reach. It also allows toggling from an options screen. One is valid in both windowed and full-screen mode, so unlike Windowed the property does not need to be ignored when window_only is set.

The setter must only reset when the value actually changes, just as Windowed compares value with pp.Windowed. Otherwise assigning the same value every frame would tear down and rebuild the device each time, and fire OnDeviceLost and OnReset on Game. Like Windowed, the property should not be set between Begin and End, because Reset runs on the live device. The constructor comment should say that the default is Immediate and can be changed later. A test should check that the default is false. After VSync = true the getter should return true and OnReset should fire once. A second VSync = true should fire nothing.

Under the present code the interval is always Immediate and there is no way to change it. Under the new code, a fresh Graphics reports VSync false with the interval at Immediate. Setting VSync = true changes the interval to One and performs one Reset. Setting it to true again leaves the interval and the device untouched.

@@ -77,6 +77,8 @@
             pp.EnableAutoDepthStencil = true;
             pp.AutoDepthStencilFormat = DepthFormat.D24S8;
             pp.PresentFlag = PresentFlag.None;
+            // Starts without waiting for vertical sync; the VSync property switches this later
+            // and resets the device.
             pp.PresentationInterval = PresentInterval.Immediate;
 
             // Windowed only: an unknown back-buffer format and a refresh rate of 0 let the device
@@ -510,6 +512,23 @@
         }
 
         /// <summary>
+        /// 垂直同期を待って表示するかどうかを取得/設定します。
+        /// </summary>
+        public bool VSync {
+            get {
+                return pp.PresentationInterval != PresentInterval.Immediate;
+            }
+            // Works in both windowed and full-screen mode. Changing this resets the device with
+            // the new presentation interval; setting the current value does nothing.
+            set {
+                if (value != VSync) {
+                    pp.PresentationInterval = value ? PresentInterval.One : PresentInterval.Immediate;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// クライアント矩形を取得します。
         /// </summary>
         public Rectangle ClientRect {
